The event tests check that a repeated registration is refused, but never that the listener still gets each event only once. Nor do they check that a screen is left alone by an event it did not ask for. Cover both, since either fault would make lobby screens react wrongly.

The duplicate check registers a bare "Screen" object for UI_UPDATE twice and looks only at the two return values, true and then false. Its comment also says the second call adds nothing, yet no event is dispatched there, so that half of the claim rests on the return value alone. If the manager answered false but stored a second entry anyway, the test would pass while a real screen handled every event twice.

The dispatch check after a screen is destroyed has a similar gap. It shows false when the one listener is gone, but says nothing about a live screen when a different event is sent. A manager that ignored the event type and called every live listener would still give false there, because no listener is alive.

I add a case for each instead of reworking the existing ones, so their checks stand as they are. The bare object has no component to count calls, so the new cases use CoreTestScreen, whose calls counter shows what was delivered. Each takes one engine step first, because the screen has to have registered itself before the test means anything. In the repeated case the handler name must match the one the screen registers, "OnSelectTab"; with another name the request would not be a duplicate. I also set "param" on that event, since the handler probably reads it.

With a correct manager, the repeated request gives false, the dispatch gives true and calls is 1; with a hidden second entry calls would be 2 and the case fails, where today nothing notices. Sending UI_UPDATE to a screen that listens only for UI_OPEN_FRIEND_TAB should give false and leave calls at 0. Checking the counter as well as the result matters, because a wrong delivery could hide behind a wrong return value. Both cases rely on the manager's existing behaviour, so only the tests need to change.

@@ -63,6 +63,20 @@
 	}
 
 	[Fact]
+	public void RepeatedRegistrationStillDeliversOnce()
+	{
+		CoreTestScreen screen = new GameObject("MyFriendList").AddComponent<CoreTestScreen>();
+		StandIn.Engine.Step(0.1f);
+		// Start has registered this handler already, so asking again must not double the calls.
+		Assert.False(SingletonMono<EventManager>.Instance.addEventListener(CustomEventObj.UI_OPEN_FRIEND_TAB, screen.gameObject, "OnSelectTab"));
+
+		CustomEventObj evt = new CustomEventObj(CustomEventObj.UI_OPEN_FRIEND_TAB);
+		evt.arguments.Add("param", 2);
+		Assert.True(SingletonMono<EventManager>.Instance.dispatchEvent(evt));
+		Assert.Equal(1, screen.calls);
+	}
+
+	[Fact]
 	public void DestroyedScreenIsDroppedFromDispatch()
 	{
 		CoreTestScreen screen = new GameObject("MyFriendList").AddComponent<CoreTestScreen>();
@@ -73,6 +87,17 @@
 		StandIn.Engine.Step(0.1f);
 
 		Assert.False(SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_OPEN_FRIEND_TAB)));
+	}
+
+	[Fact]
+	public void ScreenIsNotCalledForAnotherEvent()
+	{
+		CoreTestScreen screen = new GameObject("MyFriendList").AddComponent<CoreTestScreen>();
+		StandIn.Engine.Step(0.1f);
+
+		// The screen listens only for UI_OPEN_FRIEND_TAB, so UI_UPDATE finds no listener.
+		Assert.False(SingletonMono<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE)));
+		Assert.Equal(0, screen.calls);
 	}
 
 	[Fact]
